The grid tests leave several promised behaviours unchecked. Dimming is only checked on the user's own projects, not on shared ones. The overlay is never reopened on a card after moving to another. The hover frame's fallback colour is only checked for an invalid stored value, never for a missing one. Cell sizes are only checked while the window shrinks. The snap-to-nearest-row behaviour rests on a single 1.3-row drag, which would also pass if the grid always snapped down. These cases should be covered so that regressions in them fail.

The grid tests cover four areas: section order and dimming, the click overlay, the hover frame colour, and cell sizing with row snapping. Each area has one scenario, and each scenario leaves part of its stated behaviour unchecked.

In the first test, only cards owned by "anna" get a local copy, so only own cards are checked for alpha 1 against 0.6. Dimming is supposed to depend on whether a project is downloaded, not on who owns it. A grid that dimmed every shared card, or never dimmed one, would pass today. I want a second list in which a shared project has a local copy and a sibling shared project does not. Its alphas should be 1 and 0.6, and an own project without a copy should sit beside them at 0.6. The test will also confirm the section order again: the shared section, then Kiwi before mango, then the own section.

That order check is written inline as a select-and-filter over `PlayerLoop.ActiveObjects` that keeps names starting with "Section_" or "Project_". A second test needs the same projection. I will lift it into a protected static helper on `SceneTests` next to `Alpha`, returning an array. The first test then compares against `Order()`. `Assert.Equal` on two string arrays compares the elements in order, as the enumerable comparison did before, so that check is no looser. Adding a protected member to the base class is compatible with the other test classes that derive from it, because none of them declares a member with that name.

The content's scroll position is read through a long chain: find "Content", get its `RectTransform`, take `anchoredPosition.y`. Once several snapping cases need it, that chain belongs in a helper too. I will add one next to `Order` and use it in the existing drag test as well. The helper returns the same value, so the existing range check is unchanged.

The overlay test clicks a, then b, then closes b through its own controls. It never goes back to a. A grid that destroyed a card's overlay for good, or that tracked "the open card" with a stale reference, would pass. The new case opens a, switches to b, and opens a again. It expects a to have Controls and b to have none, and a to show the play icon again because it has a local copy. Clicking a's Controls should then leave neither card with an overlay.

The hover test sets "UIColorTint_Accent" twice: once to a colour with alpha 0x80, and once to the string "accent". The case of no stored value at all is never reached. The base constructor calls `PlayerPrefs.DeleteAll()`, so a test that sets nothing starts from exactly that state. The new case enters card a and expects the fixed colour (0.05, 0.41, 0.68, 1) on the frame's Top side. That is the same literal the existing test uses for Left, so the exact `Color` equality behaves the same way as it does there.

The same hover test also covers where the frame appears. With two cards shown, entering a must not frame b. After leaving a and entering b, only b has a frame. Today only one card is ever on screen during hover, so a frame added to every card, or left on the card last entered, would go unnoticed.

The cell test resizes once, from the default canvas down to 640 by 480. The cell width is derived from the viewport width. A layout that only recalculated when the viewport got smaller, or cached its first smaller value, would pass. The new case goes from 640 to 1000 wide. The viewport is the canvas less 20 on each side, which is 960, and the grid pads by one spacing of 15, so cells should be (960 − 60) / 3 = 300 wide. The height should keep the 1.333 aspect, about 225.06.

The snapping check has the weakest coverage. The existing drag is 1.3 rows and the content must come to rest within half a unit of one row. A grid that always snaps to the row boundary at or below the drag also lands on one row for 1.3. The nearest-row claim is therefore only half tested. I want a theory over three drags.

For a drag of 0.3 rows, the nearest boundary is 0, which rules out always rounding up. For 0.7 rows it is 1, which rules out always rounding down. The 1.3 case is kept for continuity with the existing test.

Each case runs at 640 by 480, as the existing drag does. Cells there are 180 wide and about 135.03 tall. If the spacing is the 15 that the padding comment suggests, one row is probably about 150.03. A 0.7-row drag is then about 105.02. Under a grid that rounds down, the content would settle near 0 and fall outside the 149.53 to 150.53 window, so the case fails. A grid that snaps to the nearest boundary lands at about 150.03 and passes. A 0.3-row drag of about 45 must settle between −0.5 and 0.5.

xunit creates a fresh instance of the test class for every theory case. Each case therefore gets its own data folder and cleared preferences, and the scene is emptied by `Dispose` between cases. No state from one drag leaks into the next.

There is one edge case in the drag cases: the drag must stay within the scrollable range, or the clamp rather than the snap would decide where the content rests. The existing test already drags 1.3 rows in the same list of twelve shared projects at the same size, which is four rows of three plus a section header. That range is evidently long enough. The new drags are all 1.3 rows or less, so they stay within what is already exercised.

The drag text is built by concatenating a float to "drag " exactly as the existing test does, so the new cases parse the same way. The new facts and the theory reuse `ShowList`, `Project`, `Has`, `Alpha` and the `MenuScene` commands in exactly the forms already used here. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new import is needed.

Nothing in the production behaviour or the existing assertions changes. Every previous check stays as strict as it was, the first test's order comparison is only rewritten through the helper, and the other test classes keep compiling against the base class. The header comment still describes what the tests cover: sections, sort order, dimming, overlays, hover colours and cell sizes. The new cases fall within those areas, so it needs no change.

@@ -93,6 +93,12 @@
     }
 
     protected static float Alpha(string path) => MenuScene.Find(path).GetComponent<CanvasGroup>().alpha;
+
+    // Section headers and cards in the order the scene holds them, without any other objects.
+    protected static string[] Order() => PlayerLoop.ActiveObjects.Select(g => g.name).Where(n => n.StartsWith("Section_") || n.StartsWith("Project_")).ToArray();
+
+    // How far the grid's content is scrolled.
+    protected static float ContentY() => MenuScene.Find("Content").GetComponent<RectTransform>().anchoredPosition.y;
 }
 
 public class GridTests : SceneTests
@@ -107,7 +113,7 @@
         var grid = ShowList(Project("own1", "Zebra", "anna"), Project("own2", "apple", "anna"), Project("shared1", "mango", "ben"), Project("shared2", "Kiwi", "ben"));
         ProjectGrid.OnProjectGridRefreshed -= count;
 
-        var order = PlayerLoop.ActiveObjects.Select(g => g.name).Where(n => n.StartsWith("Section_") || n.StartsWith("Project_"));
+        var order = Order();
         // Shared projects (owner ben) come before the user's own (anna, the name passed to Build),
         // and each group is sorted by name without regard to case: Kiwi before mango, apple before
         // Zebra.
@@ -122,6 +128,20 @@
     }
 
     [Fact]
+    public void SharedProjectsAreDimmedByTheirLocalCopyLikeOwnOnes()
+    {
+        SaveSystem.ProjectLoader.SaveProject("shared1", new ProjectData { projectVersion = 1 });
+        ShowList(Project("shared1", "mango", "ben"), Project("shared2", "Kiwi", "ben"), Project("own1", "Zebra", "anna"));
+
+        Assert.Equal(new[] { "Section_Geteilte Projekte", "Project_shared2", "Project_shared1", "Section_Eigene Projekte", "Project_own1" }, Order());
+        // A local copy counts the same whoever owns the project: shared1 has one and keeps full
+        // alpha, while shared2 and own1 have none and are dimmed to 0.6.
+        Assert.Equal(1f, Alpha("Project_shared1/Root"));
+        Assert.Equal(0.6f, Alpha("Project_shared2/Root"));
+        Assert.Equal(0.6f, Alpha("Project_own1/Root"));
+    }
+
+    [Fact]
     public void ClickOpensOneOverlayAtATimeWithTheControlsThatFitTheCard()
     {
         SaveSystem.ProjectLoader.SaveProject("a", new ProjectData { projectVersion = 1 });
@@ -140,6 +160,26 @@
 
         // Clicking the open overlay itself closes it.
         MenuScene.Run("click Project_b/Controls");
+        Assert.False(Has("Project_b/Controls"));
+    }
+
+    [Fact]
+    public void ReopeningACardAfterAnotherMovesTheOverlayBack()
+    {
+        SaveSystem.ProjectLoader.SaveProject("a", new ProjectData { projectVersion = 1 });
+        ShowList(Project("a", "A", "anna"), Project("b", "B", "anna"));
+
+        MenuScene.Run("click Project_a");
+        MenuScene.Run("click Project_b");
+        MenuScene.Run("click Project_a");
+        // Only a holds the overlay again, and it still shows the controls of a card with a local copy.
+        Assert.True(Has("Project_a/Controls"));
+        Assert.False(Has("Project_b/Controls"));
+        Assert.Equal("PlayIcon", MenuScene.Find("Project_a/PlayButton").GetComponent<Image>().sprite.name);
+
+        // Closing the reopened overlay leaves no overlay on any card.
+        MenuScene.Run("click Project_a/Controls");
+        Assert.False(Has("Project_a/Controls"));
         Assert.False(Has("Project_b/Controls"));
     }
 
@@ -163,6 +203,22 @@
     }
 
     [Fact]
+    public void HoverFrameFallsBackToTheFixedColourWithoutAStoredOneAndStaysOnItsCard()
+    {
+        // The constructor cleared PlayerPrefs, so no accent colour is stored at all.
+        ShowList(Project("a", "A", "anna"), Project("b", "B", "anna"));
+        MenuScene.Run("enter Project_a");
+        Assert.Equal(new Color(0.05f, 0.41f, 0.68f, 1f), MenuScene.Find("Project_a/HoverFrame/Top").GetComponent<Image>().color);
+        Assert.False(Has("Project_b/HoverFrame"));
+
+        // The frame follows the pointer from one card to the next and leaves the first one bare.
+        MenuScene.Run("exit Project_a");
+        MenuScene.Run("enter Project_b");
+        Assert.True(Has("Project_b/HoverFrame"));
+        Assert.False(Has("Project_a/HoverFrame"));
+    }
+
+    [Fact]
     public void CellsFollowTheViewportWidthAndAContentDraggedBetweenRowsSettlesOnTheNearest()
     {
         ShowList(Enumerable.Range(0, 12).Select(i => Project("p" + i, "P" + i, "ben")).ToArray());
@@ -180,6 +236,37 @@
         // frames the content must rest within half a unit of one row.
         MenuScene.Run("drag " + row * 1.3f);
         MenuScene.Frames(120);
-        Assert.InRange(MenuScene.Find("Content").GetComponent<RectTransform>().anchoredPosition.y, row - 0.5f, row + 0.5f);
+        Assert.InRange(ContentY(), row - 0.5f, row + 0.5f);
+    }
+
+    [Fact]
+    public void CellsGrowAgainWhenTheViewportWidensAndKeepTheirAspect()
+    {
+        ShowList(Enumerable.Range(0, 12).Select(i => Project("p" + i, "P" + i, "ben")).ToArray());
+        var grid = MenuScene.Find("Grid").GetComponent<GridLayoutGroup>();
+
+        MenuScene.Run("size 640 480");
+        MenuScene.Run("size 1000 600");
+        // At 1000 wide the viewport is 960, so cells become (960 − 60) / 3 = 300.
+        Assert.Equal((960f - 30 - 30) / 3, grid.cellSize.x, 3);
+        Assert.Equal(grid.cellSize.x / 1.333f, grid.cellSize.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0)]
+    [InlineData(0.7f, 1)]
+    [InlineData(1.3f, 1)]
+    public void ADragSettlesOnTheNearestRowBoundaryInEitherDirection(float rows, int expected)
+    {
+        ShowList(Enumerable.Range(0, 12).Select(i => Project("p" + i, "P" + i, "ben")).ToArray());
+        var grid = MenuScene.Find("Grid").GetComponent<GridLayoutGroup>();
+        MenuScene.Run("size 640 480");
+
+        // 0.3 rows must fall back to the top and 0.7 rows must move on to the first boundary, so
+        // neither always rounding down nor always rounding up passes.
+        float row = grid.cellSize.y + grid.spacing.y;
+        MenuScene.Run("drag " + row * rows);
+        MenuScene.Frames(120);
+        Assert.InRange(ContentY(), expected * row - 0.5f, expected * row + 0.5f);
     }
 }
